The change-password view model always reports no overall error, although it knows exactly why the change cannot proceed yet. The dialog should be able to ask for one summary message: the first field problem in field order, or none when both passwords are acceptable.

The class implements IDataErrorInfo, but its Error property is hard-wired to return null. Per-field messages come from the indexer, which delegates to GetValidationError. CanChangePassword separately loops over "newpassword" and then "confirmpassword" and stops at the first one that reports an error. So the view model already works out a "first failing field" internally. It just throws the message away and keeps only a boolean. A dialog that wants to show a single line of feedback, for example next to the disabled button, has nothing to bind to.

The natural home for that summary is Error itself, since IDataErrorInfo defines it as the object-level error. I will move the loop from CanChangePassword into Error and have it return the message of the first failing field. CanChangePassword then becomes a check that Error is null. This keeps one definition of which fields are checked and in what order, so the command's enabled state and the summary message cannot drift apart. I am not adding a separate property with a new name. Error is already public and already part of the interface, so no new member is needed.

Behaviour for existing callers stays the same. The dialog only assigns newpassword and confirmpassword and listens to ChangePasswordHandler. WPF's ValidatesOnDataErrors probably consults only the indexer, so the per-field adorners are unaffected. Error does not call CommandManager.InvalidateRequerySuggested the way the indexer does. That is fine, because Error is a plain read and the indexer already triggers requeries as the user types. CanChangePassword returns the same booleans as before, because "no field has an error" is exactly "the first error found is null". A test should pin the order and the null case.

Some examples. With both fields empty, Error today is null. Afterwards it is the localized "New Password is required", because newpassword is checked first. With new "abc", confirm "abd" and a stored password that decrypts to something else, it becomes "New Password and Confirm Password are not same". With matching, non-empty values that differ from the stored password, Error stays null and the command remains enabled, as before. The summary comment on CanChangePassword needs updating to match.

@@ -99,23 +99,11 @@
         }
 
         /// <summary>
-        /// Both fields must pass before the command can run; the first failure returns false.
+        /// Both fields must pass before the command can run, i.e. Error reports no first failure.
         /// </summary>
         private bool CanChangePassword
         {
-            get
-            {
-                foreach (var columnName in new String[]
-                                               {
-                                                   "newpassword",
-                                                   "confirmpassword"
-                                               })
-                {
-                    if (this.GetValidationError(columnName) != null)
-                        return false;
-                }
-                return true;
-            }
+            get { return this.Error == null; }
         }
 
         private string GetValidationError(string propertyName)
@@ -170,9 +158,26 @@
         #endregion Commands
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// The message of the first failing field, newpassword before confirmpassword, or null
+        /// when both pass.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                foreach (var columnName in new String[]
+                                               {
+                                                   "newpassword",
+                                                   "confirmpassword"
+                                               })
+                {
+                    string error = this.GetValidationError(columnName);
+                    if (error != null)
+                        return error;
+                }
+                return null;
+            }
         }
 
         public string this[string columnName]
